Sharing from the share window can send the wrong picture. Both share methods hand over the screenshot path at once, although the capture is written later and in the background. An early tap therefore shares the previous screenshot, a half-written file, or nothing at all. A share should only ever go out with the capture from the current opening. A tap that comes too early should go out once that picture is saved, and further taps meanwhile should not produce extra shares. If saving fails, nothing should be shared and the log should say so.

The two share methods build a message, set imagePath to GameDefine.ScreenshotPath and call ShareManager.Instance.ShareByMode straight away. Nothing on that route asks whether the file at that path belongs to the capture on screen. The comment in ShareByWeibo even admits it: sharing relies on the write having finished. That is an assumption, and no code enforces it.

The gap is not small. TakePhoto calls SavePhotoData only after the scaled wait plus one more second, and SavePicture then passes the encoded bytes to Loom.RunAsync, so the write ends at some later moment on another thread. The path is the same for every capture and the file is opened with FileMode.Create. Before the write starts, the path holds the previous capture or no file; during the write it may hold part of a PNG. The button code calls Manager.ShareByWeibo() and Manager.ShareByWeiXin() directly, so a tap lands in these methods as soon as the buttons accept input. When they become tappable is decided elsewhere and still has to be checked, but the share methods should not depend on it.

I want the share to know which capture it is for. A single "saved" flag is tempting but breaks on a quick close and reopen: a write left over from the first opening could finish during the second and set the flag for a picture that does not exist yet. So I number the openings. mPhotoId goes up in OnOpen, and the background write records the number it finished in mSavedPhotoId. The file is current exactly when the two are equal. The number is read into a local before the lambda is queued, so a late write reports its own capture and not whichever one is current by then.

That only works if an outdated capture never reaches SavePicture under a newer number. TakePhoto therefore receives its number as an argument and, after its last wait, saves only if that number is still the current one. Without this check, a coroutine surviving from the first opening would save the old picture and mark the second as ready. Skipping the save loses nothing, since the newer capture is about to overwrite the same file anyway.

For the early tap there are two obvious alternatives. Ignoring it makes the button look dead for a second or more, and writing the file synchronously would stall the main thread, which the existing use of Loom.RunAsync is evidently meant to avoid. Waiting in a coroutine fits the class, which already works that way. When the file is ready, ShareWhenSaved calls ShareByMode in the same call as today, so the ordinary tap keeps its timing. Otherwise it starts WaitThenShare, which checks once per frame.

Take the second opening of the window. The first capture is saved, so mSavedPhotoId is 1, and OnOpen moves mPhotoId to 2. A tap before the save gives ShareByMode the path today, and the file behind it still shows capture 1. With the new lines 1 differs from 2, the request waits, the write sets mSavedPhotoId to 2, and the share goes out on a following frame with capture 2. If the tap comes after the write, 2 equals 2 and the call is immediate. Before any opening both numbers are 0, so a call at that point passes straight through as it does now.

Waiting brings the question of repeated taps. Several coroutines could otherwise pile up and all fire when the file lands, so mIsSharePending lets only the first request wait, whichever service it is for. OnOpen clears the flag, because a waiting coroutine may have been stopped along with the window. A waiter that finds mPhotoId has moved on leaves without touching the flag, since by then it may belong to a request from the new opening.

A failed write must not leave a request waiting forever. Today an exception from the FileStream calls leaves the lambda without any record in this class, and the stream stays open if Write is what throws. I put the stream in a using block and catch the exception, which sets mFailedPhotoId and logs the message. The waiter then ends with a log line and no share. A tap after the failure takes the same route and ends at once, which is better than sending an old or broken image.

WindowsWebPlayer is the other case where no write ever completes, because SavePicture skips the file there. Sharing on that platform goes through today, and I have no reason to block it, so that branch marks the capture as done. Both result numbers are volatile, as the background thread writes them and the main thread polls them.

A test should pin down a tap before the save on a second opening, expecting one ShareByMode call and only after mSavedPhotoId reaches 2. It should also cover two early taps giving one share, a close and reopen before the first save, an unwritable path giving no share, and an immediate call once the file is ready.

@@ -24,6 +24,13 @@
 	
 	PlayerInfoUIManager mPlayerInfoManager;
 	float WaiteTimeRatio = 1;
+
+	// Number of the current capture, raised on every opening. The other two hold the last capture
+	// whose file was written or failed; the writing thread sets them.
+	int mPhotoId = 0;
+	volatile int mSavedPhotoId = 0;
+	volatile int mFailedPhotoId = -1;
+	bool mIsSharePending = false;
 	
 	protected override void OnAwakeInit()
 	{
@@ -51,7 +58,9 @@
 
 		mPlayerInfoManager.Close();
 
-		StartCoroutine(TakePhoto());
+		mPhotoId++;
+		mIsSharePending = false;
+		StartCoroutine(TakePhoto(mPhotoId));
 	}
 	
 	protected override void OnClose()
@@ -73,10 +82,10 @@
 		ShareInfo _shareInfo;
 		
 		// InviteCode and UserID fill the two slots of text 130008; the image is the file
-		// SavePicture writes, so sharing relies on that write having finished.
+		// SavePicture writes, so the share is held back until that write has finished.
 		_shareInfo.msg = System.String.Format(LanguageConfig.GetText(130008), GameData.instance.InviteCode, GameData.instance.UserID.ToString());
 		_shareInfo.imagePath = GameDefine.ScreenshotPath;
-		ShareManager.Instance.ShareByMode(_shareInfo, ShareMode.eST_Weibo);
+		ShareWhenSaved(_shareInfo, ShareMode.eST_Weibo);
 	}
 	
 	//分享到微信朋友圈
@@ -89,10 +98,48 @@
 		_shareInfo.msg = System.String.Format(LanguageConfig.GetText(130008), GameData.instance.InviteCode, GameData.instance.UserID.ToString());
 		_shareInfo.imagePath = GameDefine.ScreenshotPath;
 		Debuger.Log("path is" + GameDefine.ScreenshotPath);
-		ShareManager.Instance.ShareByMode(_shareInfo, ShareMode.eST_WeChat);
-	}
-
-	IEnumerator TakePhoto()
+		ShareWhenSaved(_shareInfo, ShareMode.eST_WeChat);
+	}
+
+	// Shares at once if the current capture is on disk, otherwise as soon as it is.
+	void ShareWhenSaved(ShareInfo shareInfo, ShareMode mode)
+	{
+		if(mSavedPhotoId == mPhotoId)
+		{
+			ShareManager.Instance.ShareByMode(shareInfo, mode);
+		}
+		else if(!mIsSharePending)
+		{
+			mIsSharePending = true;
+			StartCoroutine(WaitThenShare(shareInfo, mode, mPhotoId));
+		}
+	}
+
+	IEnumerator WaitThenShare(ShareInfo shareInfo, ShareMode mode, int photoId)
+	{
+		while(mPhotoId == photoId && mSavedPhotoId != photoId && mFailedPhotoId != photoId)
+		{
+			yield return null;
+		}
+
+		// The window was opened again, so the pending flag now belongs to the newer capture.
+		if(mPhotoId != photoId)
+		{
+			yield break;
+		}
+
+		mIsSharePending = false;
+		if(mSavedPhotoId == photoId)
+		{
+			ShareManager.Instance.ShareByMode(shareInfo, mode);
+		}
+		else
+		{
+			Debuger.Log("share cancelled, screenshot was not saved");
+		}
+	}
+
+	IEnumerator TakePhoto(int photoId)
 	{
 		Mask.SetActive(false);
 		UIReference.instance.GuiCamera.enabled = false;
@@ -123,7 +170,11 @@
 		yield return new WaitForSeconds(1f);
 
 		// The save starts after the scaled wait plus one second, once the animation has started.
-		SavePhotoData(photo);
+		// A capture replaced by a newer opening is not saved.
+		if(photoId == mPhotoId)
+		{
+			SavePhotoData(photo);
+		}
 	}
 
 	void SavePhotoData(Texture2D tex)
@@ -260,15 +311,31 @@
 			Debuger.Log("path is " + GameDefine.ScreenshotPath);
 			// The lambda captures the encoded bytes and writes them off the main thread;
 			// FileMode.Create overwrites any earlier screenshot.
+			int _photoId = mPhotoId;
 			Loom.RunAsync(()=>
 			              {
-				FileStream fileStream = new FileStream(GameDefine.ScreenshotPath, FileMode.Create);
-				fileStream.Write(_stream, 0, _stream.Length);
-				fileStream.Flush();
-				fileStream.Close();
-				Debuger.Log("save success");
+				try
+				{
+					using(FileStream fileStream = new FileStream(GameDefine.ScreenshotPath, FileMode.Create))
+					{
+						fileStream.Write(_stream, 0, _stream.Length);
+						fileStream.Flush();
+					}
+					mSavedPhotoId = _photoId;
+					Debuger.Log("save success");
+				}
+				catch(System.Exception e)
+				{
+					mFailedPhotoId = _photoId;
+					Debuger.Log(string.Format("Save screenshot error:{0}", e.Message));
+				}
 			}
 			);
+		}
+		else
+		{
+			// There is no write to wait for.
+			mSavedPhotoId = mPhotoId;
 		}
 	}
 
